The cutscene test measures the character's fall speed twice by copying the same steps: read the height, wait, then compare the drop. A shared `y` variable is reassigned between the two. One small step for "wait this long and expect this drop" would make both checks read the same way.

The cutscene test checks that the character's descent speeds up. Today it does this in two near-identical blocks. Each block reads `character.position.y` into `y`, sends `Do("wait 0.2")`, and asserts that `character.position.y - y` equals an expected drop to one decimal place: -3 the first time, -10 the second. The second block reuses `y` by reassigning it after `Do("wait 1.2")`. So the reader has to track which value `y` holds, and anyone adding a third measurement would copy the pattern again.

I want one private helper next to `AssertTyping`. It takes the transform, the wait in seconds and the expected drop. It records the starting height, sends the wait command and asserts the difference with precision 1. It is an instance method because it calls `Do`. I take the seconds as a string rather than a float and build the command as "wait " plus that text. The other commands in this class are literal or interpolated strings, and formatting a float into the command could give a comma decimal separator under some cultures. That would quietly change what the host receives. The expected drop is a double, so `Assert.Equal(double, double, int)` is still the overload used, as it is today with the int literal and float difference.

Nothing is loosened. Both measurements keep their expected values, the same 0.2 s windows and the same one-decimal precision. The `Do("wait 1.2")` between them stays as its own call, and time still passes only during waits. Take the first call with "0.2" and -3. It captures the height, waits 0.2 s and asserts a drop of -3 rounded to one decimal, exactly as the current lines do. The second call, after the 1.2 s wait, does the same with -10. The comment above still describes the two measurements correctly, so it stays.

The local `y` goes away from this test. No later line in the cutscene test uses it; the next statements deal with the CinematicCam trigger. The `y` in the helicopter test is a separate local in a different method and is unaffected.

@@ -31,6 +31,17 @@
         Assert.InRange(typed.Length, 1, full.Length - 1);
     }
 
+    /// <summary>
+    /// Waits the given seconds and checks, to one decimal place, how far the transform moved
+    /// along y in that time. A fall gives a negative drop.
+    /// </summary>
+    void AssertFall(Transform target, string seconds, double drop)
+    {
+        float y = target.position.y;
+        Do("wait " + seconds);
+        Assert.Equal(drop, target.position.y - y, 1);
+    }
+
     [Fact]
     public void Cutscene_types_captions_drops_the_character_and_loads_gameplay()
     {
@@ -53,13 +64,9 @@
         // Fall speed is measured twice. After 1 s the character drops about 3 units in 0.2 s,
         // roughly 15 per second. After another 1.2 s it drops about 10 in 0.2 s, roughly 50 per
         // second, so the descent speeds up. Both checks are to one decimal place.
-        float y = character.position.y;
-        Do("wait 0.2");
-        Assert.Equal(-3, character.position.y - y, 1);
+        AssertFall(character, "0.2", -3);
         Do("wait 1.2");
-        y = character.position.y;
-        Do("wait 0.2");
-        Assert.Equal(-10, character.position.y - y, 1);
+        AssertFall(character, "0.2", -10);
 
         // Entering the CinematicCam trigger turns gravity off, and 0.6 s later gameplay has loaded
         // and the cutscene flag is saved as 1.
